The folder helpers work out paths by hand. They cut strings at the last platform separator and read the program location from the assembly's CodeBase URI. This breaks in several ways. A bare file name, or a Windows path written with forward slashes, makes CreateNotExistFile and CheckFolder throw. A folder directly under the Unix root is never created, yet it is reported as present. The parent of a root folder comes out mangled. A '#' in the install path corrupts the program folder.

These helpers should accept any path the platform accepts: absolute or relative, with either separator style. Failures should surface with their original details.

Three of the helpers here derive paths the same way. It takes a string, finds the last `Path.DirectorySeparatorChar` with `LastIndexOf`, and cuts there with `Substring`. The program folder itself comes from `Assembly.CodeBase`, turned into a file path through `new Uri(...).LocalPath` and then `FileInfo.DirectoryName`. That approach assumes every path is absolute, uses only the primary separator, and has at least one separator below the root. Real input does not always meet those assumptions.

Take CreateNotExistFile with a bare name such as "app.config". `LastIndexOf` returns -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException before anything is written. On Windows the same happens for "C:/data/app.config". Forward slashes are accepted everywhere else in the platform, but the search only looks for the backslash.

CheckFolder has the same cut in its recursion, plus a quieter flaw. On Unix, ask for "/cfg" when it does not exist. The parent computed is "", the recursive call returns false for the empty string, and `Directory.CreateDirectory` is skipped. The method still falls through to `return true`. So the caller is told the folder exists when it does not.

CreateNotExistFile trusts that answer. For "/cfg/app.config" it calls `File.WriteAllText`, which then fails with DirectoryNotFoundException. Deeper paths happen to work only because `CreateDirectory` on the deepest folder creates the missing ancestors itself. The hand-written recursion therefore adds nothing except the failure cases. Its catch block rethrows with `throw ex`, which also resets the stack trace of whatever went wrong.

GetParentCurrentExePath cuts the program folder at its last separator. When the program sits at a root, `FileInfo.DirectoryName` yields "C:\" or "/". Cutting gives "C:" (a drive-relative path) or an empty string, neither of which is a usable folder.

GetCurrentExePath depends on CodeBase. CodeBase is an unescaped file URI, so a '#' in the install path is parsed as the start of a fragment. For an assembly at "C:\build#1\bin\lib.dll", LocalPath becomes "C:\build", and the reported folder is "C:\" instead of "C:\build#1\bin". CodeBase is also obsolete on current runtimes and throws for single-file bundles. What I know of the tests already compares the result against `Path.GetDirectoryName(Assembly.Location)`, and the parent result against `Directory.GetParent(exePath).FullName`. That is exactly the behaviour I want to make the implementation itself.

I could patch each `Substring` call with extra checks for -1 and for the alternate separator. But that would re-implement, badly, what `System.IO.Path` and `Directory` already do correctly on every platform. Instead I lean on the framework. GetCurrentExePath reads `Assembly.Location` and returns `Path.GetDirectoryName` of it. When Location is empty (an assembly loaded from bytes or bundled into a single file), it falls back to `AppDomain.CurrentDomain.BaseDirectory`. I choose AppDomain rather than AppContext because it exists on every framework this code might target. BaseDirectory ends with a separator, so I add a small private helper that trims trailing separators while never trimming a root below its `Path.GetPathRoot`. "C:\" therefore stays "C:\", "/" stays "/", and "C:\app\" becomes "C:\app".

GetParentCurrentExePath uses `Directory.GetParent`, which understands roots and both separator styles. A root has no parent, and GetParent returns null in that case. Rather than throw, I return the program folder itself, which is the only sensible folder to offer. In every other case the result is `parent.FullName`, the same value the tests already expect.

CheckFolder keeps its contract: null or empty input returns false, and anything else returns true once the folder exists. The rewrite resolves the argument with `System.IO.Path.GetFullPath` and calls `Directory.CreateDirectory` when the folder is missing. That call creates every missing ancestor, including a folder directly under the root. I have to keep writing `System.IO.Path` inside this method because the parameter is named `Path`. I leave the parameter name alone, since a caller could pass it by name.

The try/catch with `throw ex` goes away. Errors such as UnauthorizedAccessException or IOException from `CreateDirectory` now reach the caller unchanged, with their original stack trace. I also update the parameter's doc comment, because a relative path is now valid input.

CreateNotExistFile computes the folder as `Path.GetDirectoryName(Path.GetFullPath(FilePath))` and writes to that same full path. A relative name lands in the current directory. Its return values stay as they are: false whenever the file was missing (even after it has been created), true when it was already there. The existing comment stays correct, and I extend it to say that bare names and either separator are accepted. The XML written is byte for byte the same. An empty FilePath still throws an ArgumentException, now from `GetFullPath`; the old ArgumentOutOfRangeException was also an ArgumentException. A null now throws ArgumentNullException instead of NullReferenceException.

Here is the concrete difference for a missing "/cfg/app.config" on Unix. Today CheckFolder("/cfg") returns true without creating anything, and the write fails. After the change "/cfg" is created, the file is written, and the call returns false. A second call returns true. For "app.config", today's call throws; afterwards it creates "./app.config" and returns false. A test should pin these down: a relative name, a forward-slash path on Windows, a nested path several levels deep that does not yet exist, CheckFolder("") still returning false, and the two exe-path helpers matching `Assembly.Location` and `Directory.GetParent`. IsFileinUse already works on whatever path it is given, so it stays untouched.

@@ -11,9 +11,13 @@
 		/// <returns></returns>
 		public static string GetCurrentExePath()
 		{
-			// CodeBase is a file URI, and LocalPath turns it into a normal file system path.
-			string url = new Uri(typeof(FileFolder).Assembly.CodeBase).LocalPath;
-			return new FileInfo(url).DirectoryName;
+			// Location is a plain file system path, so characters such as '#' survive intact.
+			// It is empty when the assembly was loaded from memory or bundled into a single file;
+			// the application base directory is the program folder in that case.
+			string location = typeof(FileFolder).Assembly.Location;
+			if (string.IsNullOrEmpty(location))
+				return TrimTrailingSeparators(AppDomain.CurrentDomain.BaseDirectory);
+			return Path.GetDirectoryName(location);
 		}
 
 		/// <summary>
@@ -23,8 +27,10 @@
 		public static string GetParentCurrentExePath()
 		{
 			string exePath = GetCurrentExePath();
-			// Cuts the path at the last separator to get the parent folder.
-			return exePath.Substring(0, exePath.LastIndexOf(Path.DirectorySeparatorChar));
+			// Directory.GetParent understands roots and both separator styles. A program sitting
+			// at a drive or file system root has no parent, so its own folder is returned.
+			DirectoryInfo parent = Directory.GetParent(exePath);
+			return parent == null ? exePath : parent.FullName;
 		}
 
 
@@ -38,9 +44,11 @@
 			if (!File.Exists(FilePath))
 			{
 				// Returns false whenever the file did not exist, even after it has been created
-				// with an empty configuration element.
-				string folderPath = FilePath.Substring(0, FilePath.LastIndexOf(Path.DirectorySeparatorChar));
-				if (CheckFolder(folderPath)) File.WriteAllText(FilePath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration />");
+				// with an empty configuration element. A bare file name is resolved against the
+				// current directory, and either separator style is accepted.
+				string fullPath = Path.GetFullPath(FilePath);
+				string folderPath = Path.GetDirectoryName(fullPath);
+				if (CheckFolder(folderPath)) File.WriteAllText(fullPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration />");
 				return false;
 			}
 			else return true;
@@ -49,29 +57,32 @@
 		/// <summary>
 		/// Kiêm tra sự tồn tại của 1 folder và tạo mới nếu cần thiết
 		/// </summary>
-		/// <param name="Path">path tuyệt đối của folder</param>
+		/// <param name="Path">path của folder (tuyệt đối, hoặc tương đối với thư mục hiện hành)</param>
 		/// <returns></returns>
 		public static bool CheckFolder(string Path)
 		{
 			if (string.IsNullOrEmpty(Path)) return false;
 
-			if (!Directory.Exists(Path))
+			// A relative path is resolved against the current directory, and either separator
+			// style is accepted. Directory.CreateDirectory creates every missing ancestor, from
+			// the top of the path down, including a folder directly under the root. Failures
+			// surface with their original exception and stack trace.
+			string fullPath = System.IO.Path.GetFullPath(Path);
+			if (!Directory.Exists(fullPath))
 			{
-				try
-				{
-					string parentPath = Path.Substring(0, Path.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-					// Missing ancestors are created first, from the top of the path down.
-					if (CheckFolder(parentPath))
-					{
-						Directory.CreateDirectory(Path);
-					}
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+				Directory.CreateDirectory(fullPath);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Bỏ các dấu phân cách ở cuối path, nhưng giữ nguyên path gốc (ví dụ "C:\" hoặc "/").
+		/// </summary>
+		private static string TrimTrailingSeparators(string path)
+		{
+			string root = Path.GetPathRoot(path) ?? string.Empty;
+			string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmed.Length < root.Length ? root : trimmed;
 		}
 
 		public static bool IsFileinUse(string file_)
